When keyboard focus moves into the watermark text control and it already holds text, the caret just lands somewhere in that text. Replacing an old entry, such as an earlier search term, means selecting it by hand first. Please add an opt-in setting, bindable and usable from XAML like the control's other settings, that selects the whole content when the control receives focus by keyboard, by a left mouse click or through SetFocus. SetFocus should select even if the box is already focused. The setting must be off by default, so existing screens behave as today.

SetFocus does exactly one thing today: it calls Focus on the inner _textBox, so that typed keys go straight into it. The constructor only runs InitializeComponent, so this class hooks up no behaviour of its own for the moment focus arrives. Whatever text is already in the box stays unselected, and the caret is wherever the inner box last had it. For an input that is often refilled from scratch, that is awkward.

SearchControl is a good example of the need. It calls SetFocus on its _searchTextBox and also writes a remembered term back into Text, so the box can easily be focused while it holds an old term. Say Text is "invoice", the caret sits at the start, and the user types "report". With the present lines the result is "reportinvoice". With the setting on, the content is selected when focus arrives and the same typing gives "report".

I want this as a dependency property, SelectAllOnFocus, because TextPadding and its neighbours are already offered that way, and a caller should be able to set it in markup or bind it. The default is false. Always selecting would be less code, but it would change every existing use of the control, including multi-line ones, where losing the caret position on entry would be a nuisance. The value is only ever read by the control, so plain PropertyMetadata is enough and no two-way default is needed. I read it at the moment focus arrives, so no change callback is needed and a later change of the value takes effect the next time.

The main choice is which event to listen to. GotKeyboardFocus looks obvious, but it also fires when keyboard focus merely returns, for instance after the context menu closes or after the user switches back from another window. Someone who had selected one word and opened the menu would then find everything selected. GotFocus follows logical focus, which stays on the box in both of those cases, so it fires only when focus really arrives from another element in the same focus scope. That matches what the setting promises.

A mouse click needs separate care. On a left button press a text box takes focus and then places the caret under the pointer, which would wipe out a selection made during GotFocus. So I also handle PreviewMouseLeftButtonDown: if the setting is on and the box is not yet focused, I focus it myself and mark the event handled, and the caret is not placed. A second click finds the box focused, falls through, and positions the caret as usual. Dragging to select and double-clicking a word therefore still work once the box has focus.

I assign the result of Focus to e.Handled instead of a plain true. If the box refuses focus for some reason, the click should take its normal course and not vanish. One side effect remains while the setting is on: the first click into an unfocused box is consumed, so an ancestor that listens for ordinary unhandled mouse-down events does not get that one. With the setting off the handler returns at once and nothing is consumed.

SetFocus needs its own line as well. If the box is already focused, Focus raises no GotFocus, so relying on the handler alone would make the method select in one case and do nothing in the other. Take "invoice" with the box focused and the caret at the end: calling SetFocus and typing "x" gives "invoicex" today. With the setting on, SetFocus selects explicitly and the result is "x". When the box was not focused before, the selection is made twice, once by the handler and once by SetFocus, which is harmless because selecting everything again changes nothing.

The handlers have to be attached after InitializeComponent, since _textBox is only assigned there. I attach them in code because the behaviour then sits next to the property that controls it. SelectAll relies on _textBox being a real TextBox, which the comment in SetFocus and the name both suggest; the markup should be checked for that, though I expect it to hold. The mouse event arguments need System.Windows.Input, and the description at the top of the file should mention the new behaviour.

With an empty box the setting has nothing to select, and SelectAll is safe there, so no check on Text is needed. I don't expect the watermark to be affected, because selecting does not alter Text. That also means a listener on TextProperty, such as the descriptor SearchControl attaches, gets no extra notifications from this.

A test should pin the default first: with the setting untouched, focusing the control leaves the selection length at zero. With it on and Text set to "invoice", moving focus in from another element should give a selection length of 7, and so should calling SetFocus after the selection has been collapsed in an already focused box. By hand I would check the first and second click, and that a partial selection survives opening and closing the context menu.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for a text input with a watermark: it declares the bindable text, watermark,
  * wrapping and padding dependency properties, and lets callers move keyboard focus into the inner
- * _textBox element.
+ * _textBox element. Optionally the whole text is selected when the inner element receives focus.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace WelroLio.UI.Controls
 {
@@ -37,6 +38,13 @@
         public static readonly DependencyProperty TextPaddingProperty = DependencyProperty.Register("TextPadding",
             typeof(Thickness), typeof(WaterMarkTextBlock), new PropertyMetadata(new Thickness(4, 0, 0, 4)));
 
+        /// <summary>
+        /// Off by default. When set, the whole text is selected as focus enters the control, so
+        /// that typing replaces the previous content.
+        /// </summary>
+        public static readonly DependencyProperty SelectAllOnFocusProperty = DependencyProperty.Register("SelectAllOnFocus",
+            typeof(bool), typeof(WaterMarkTextBlock), new PropertyMetadata(false));
+
         #endregion Dependency Properties
 
         #region Properties
@@ -65,6 +73,12 @@
             set { SetValue(TextPaddingProperty, value); }
         }
 
+        public bool SelectAllOnFocus
+        {
+            get { return (bool)GetValue(SelectAllOnFocusProperty); }
+            set { SetValue(SelectAllOnFocusProperty, value); }
+        }
+
         #endregion Properties
 
         #region Construction
@@ -72,6 +86,11 @@
         public WaterMarkTextBlock()
         {
             InitializeComponent();
+
+            // GotFocus follows logical focus: unlike GotKeyboardFocus it is not raised again when
+            // a context menu closes or the window is reactivated, so a partial selection survives.
+            _textBox.GotFocus += OnTextBoxGotFocus;
+            _textBox.PreviewMouseLeftButtonDown += OnTextBoxPreviewMouseLeftButtonDown;
         }
 
         #endregion Construction
@@ -83,6 +102,32 @@
             // Focuses the inner text box rather than this control, so typed keys go straight into
             // it.
             _textBox.Focus();
+
+            // GotFocus is not raised if the text box already had focus, so select here as well.
+            if (SelectAllOnFocus)
+            {
+                _textBox.SelectAll();
+            }
+        }
+
+        private void OnTextBoxGotFocus(object sender, RoutedEventArgs e)
+        {
+            if (SelectAllOnFocus)
+            {
+                _textBox.SelectAll();
+            }
+        }
+
+        private void OnTextBoxPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (!SelectAllOnFocus || _textBox.IsFocused)
+            {
+                return;
+            }
+
+            // The text box would place the caret under the mouse and drop the selection again, so
+            // the click that brings the focus is consumed. Later clicks place the caret as usual.
+            e.Handled = _textBox.Focus();
         }
 
         #endregion Support
